In Evaluate, the optional logreturn and DataInRows arguments are handled by two separately written copies of the same steps: skip if missing, read as a boolean, reject if unreadable, write TRUE or FALSE. The copies must agree, yet nothing keeps them together, and the text shared between the optional arguments has to be cleared by hand before each one. Please have that rule stated once, so both flags are sure to behave alike. The formula text, the empty slot for an omitted argument and both error messages must stay exactly as they are.

Evaluate writes its optional arguments in order, and two of them are flags. For logreturn it declares a local boolean, clears ArgStr, asks Utils.param_is_missing about parameters[6], calls Utils.GetDefaultArgBool, returns an error if that fails, and otherwise sets ArgStr to TRUE or FALSE. For DataInRows it does the same with parameters[8]. The only real differences are the index, the local's name and the argument name in the message.

The cost is that one rule lives in two places. The comment in the DataInRows branch even says its output is normalised "as for logreturn", so a reader has to compare the two blocks to confirm it. If someone later changes how a flag is written or when it counts as missing, they can easily fix one block and leave the other behind. The second awkwardness is ArgStr itself: it is reused from argument to argument, so each block must begin by resetting it, or an omitted flag would append whatever text the previous argument left there.

I want a small private static method that takes the ParameterValue and gives back the flag's text through an out parameter, with a bool saying whether the value was acceptable. That is the shape Utils.obj_array_arg already has where LastValues is checked, so the calls read the same way as their neighbour. It sets the text to empty first, returns true for a missing argument, returns false when GetDefaultArgBool refuses the value, and otherwise sets the literal. Because the text is always assigned inside the method, the callers no longer need to clear anything.

I considered building the error message in the method too, since the two messages differ only by the argument name. That would need either a second out parameter or a return value that is sometimes output and sometimes an error. Leaving each message at its call keeps the full wording searchable and lets Evaluate go on returning errors directly. I also considered flattening all three optional arguments into one loop, but LastValues is an array with its own message in braces, so the loop would need a special case in the middle and would be harder to read than the nesting.

The reset ahead of LastValues can go as well. Its text is wanted only when the argument is supplied, and in that branch Utils.obj_array_arg hands it back through out, which must assign it. When LastValues is omitted, the flag that follows gets its own text from the new method, so nothing stale can travel from logreturn into the DataInRows slot.

Take a call where logreturn is omitted and LastValues is supplied. Today ArgStr is cleared, the missing check skips the block, and an empty string is appended, followed by the delimiter for the next slot. With the method, the missing argument returns true with empty text, and the same empty string is appended, so the two delimiters still sit side by side. If logreturn is instead a value that GetDefaultArgBool reads as true, both versions append TRUE; if it cannot be read, both return "Error: logreturn must be TRUE or FALSE (1 or 0)".

The case most worth care is DataInRows omitted after logreturn was TRUE. Today the explicit reset prevents a stray TRUE in the last slot. Afterwards the method's first assignment does that job, and it has to stay ahead of the missing check. The compiler helps here, because an out parameter must be assigned before any return.

Nothing else has to move: the count checks, the delimiters and the order of evaluation stay put, and the method is private, so callers see no new surface. Tests should pin each flag as true, false, missing and unreadable, comparing the whole returned string, plus the mixed case of logreturn TRUE with LastValues and DataInRows both passed as missing, where the last two slots must be empty. I would check both error texts literally, since they appear in the cell as ordinary strings.

@@ -164,25 +164,16 @@
             // omitted trailing arguments add nothing.
             if (parameters.Count > 6)
             {
-                bool logreturn = false;
-                ArgStr = "";
                 // A missing logreturn still keeps its slot as empty text, so LastValues and
                 // DataInRows stay in position. Omitting it but giving LastValues yields
                 // ...<y[-1]>dd<LastValues>).
-                if (!Utils.param_is_missing(parameters[6]))
-                {
-                    if (!Utils.GetDefaultArgBool(parameters[6], ref logreturn)) return "Error: logreturn must be TRUE or FALSE (1 or 0)";
-                    // Whatever input form is accepted, the output always carries the literal TRUE
-                    // or FALSE.
-                    ArgStr = logreturn ? "TRUE" : "FALSE";
-                }
+                if (!optional_flag_arg(parameters[6], out ArgStr)) return "Error: logreturn must be TRUE or FALSE (1 or 0)";
                 retstr += ArgStr;
                 if (parameters.Count > 7)
                 {
                     // The delimiter is written before this slot whether or not LastValues is
                     // given, so later positions hold.
                     retstr += Utils.list_delimiter;
-                    ArgStr = "";
                     if (!Utils.param_is_missing(parameters[7]))
                     {
                         // This message names LastValues in braces and does not come from names.
@@ -192,15 +183,7 @@
                     if (parameters.Count > 8)
                     {
                         retstr += Utils.list_delimiter;
-                        ArgStr = "";
-                        if (!Utils.param_is_missing(parameters[8]))
-                        {
-                            bool DataInRows = false;
-                            if (!Utils.GetDefaultArgBool(parameters[8], ref DataInRows)) return "Error: DataInRows must be TRUE or FALSE (1 or 0)";
-                            // The output is normalised to the literal TRUE or FALSE, as for
-                            // logreturn.
-                            ArgStr = DataInRows ? "TRUE" : "FALSE";
-                        }
+                        if (!optional_flag_arg(parameters[8], out ArgStr)) return "Error: DataInRows must be TRUE or FALSE (1 or 0)";
                         retstr += ArgStr;
                     }
                 }
@@ -229,5 +212,25 @@
         /// six entries of functionParameters.
         /// </summary>
         private static string[] names = { "mu", "phi1", "phi2", "CovMatrix", "y[0]", "y[-1]" };
+
+        /// <summary>
+        /// Turns an optional TRUE/FALSE argument into the text written for it. A missing argument
+        /// is valid and gives empty text, so its slot is kept.
+        /// </summary>
+        /// <param name="parameter">The optional argument as passed to Evaluate.</param>
+        /// <param name="flagText">TRUE, FALSE, or empty text if the argument is missing or invalid.</param>
+        /// <returns>False if the argument is given but cannot be read as a flag.</returns>
+        private static bool optional_flag_arg(ParameterValue parameter, out string flagText)
+        {
+            // Set first, so text from an earlier argument never carries over into this slot.
+            flagText = "";
+            if (Utils.param_is_missing(parameter)) return true;
+            bool flag = false;
+            if (!Utils.GetDefaultArgBool(parameter, ref flag)) return false;
+            // Whatever input form is accepted, the output always carries the literal TRUE
+            // or FALSE.
+            flagText = flag ? "TRUE" : "FALSE";
+            return true;
+        }
     }
 }
